The title-bar header of a contextual tab group ignores how narrow it is. The icon always keeps its place, so on a narrow group the caption shrinks to an unreadable stub, and on a very narrow one the icon spills past the header's right edge.

When the caption neither fits whole beside the icon nor has at least 24 pixels there, show only one of them. Show the caption if it fits whole without the icon, otherwise the icon, centred. If even the icon does not fit, trim the caption to the full header width. Wider headers and tabs without an icon must look as they do now.

The header is laid out in ComputeLayout and drawn in Paint, and neither asks whether the icon and the caption have room together. ComputeLayout puts the icon 4 pixels in from the left, adds Owner.SmallImageSize.Width + 4 to iconWidth, and hands whatever is left of the width to textBounds. Paint then draws the icon in imageArea whenever drawsImage is set, and the caption in textBounds every time.

The width is not the header's own choice. The title bar calls ComputeLayout with the width of the bounds it gets for the group's tabs, so a group with few or squeezed tabs can probably end up with a header much narrower than its content. The layout has to cope with that width.

Take a 16-pixel icon, a header at x = 100 and a caption that measures 60 pixels. At a width of 30, the icon occupies 104 to 120 and textBounds starts at 120 with a width of 10. Ten pixels of a 60-pixel caption tell the user nothing, and the stub sits tight against the icon. At a width of 12, the icon still runs to 120 although the header ends at 112, so 8 pixels of it land on whatever is next to the group. In that case textBounds gets a width of -8, and this negative width goes straight to DrawTextGlow or DrawText.

The cause is that the two elements have a fixed order of priority: the icon always wins and the caption gets the remainder. I want a rule that looks at the available width. Both are shown while that is useful, and one of them gives way when it is not. The band is not part of this, because it marks the group at any width.

The obvious place for the rule is ComputeLayout, but it receives no font, and the rule depends on how wide this caption is. A fixed threshold there would be wrong for short captions. A caption measuring 10 pixels is perfectly readable in a 17-pixel text area, and dropping it because 17 is below some constant would be a regression. Paint has the font, including the bold copy it makes, so the decision belongs there, before anything is drawn.

I therefore leave ComputeLayout to produce the ordinary arrangement, and have Paint call a new method, ArrangeContent, which returns the icon and caption rectangles to use. It starts from imageArea and textBounds and only departs from them when it must. It returns the result through out parameters and does not write back to the fields. A second Paint without a new layout, or with another font, then starts again from the same laid-out areas and not from an already reduced arrangement.

The rule for keeping both is that the text area is at least 24 pixels wide, or at least as wide as the whole caption. The 24 is a judgement: it leaves room for roughly a couple of letters and the ellipsis at ordinary caption sizes. It becomes a named constant, MinTrimmedCaptionWidth, so it can be adjusted in one place. Checking it first also means that a normal header returns without measuring any text, so painting costs nothing extra in the common case.

When both do not fit, I prefer the caption if the full header holds it whole, since a complete name says more than a small picture. If it would have to be trimmed even then, the icon alone is clearer than a stub, so it is shown by itself, centred in the header. That needs the icon's width plus 2, which leaves one pixel on each side for the side lines. Below that, the caption gets the whole header and is trimmed there, which is what a tab without an icon already gets.

With the same 60-pixel caption the measured need is 61, because one pixel is added for the truncation to int. At a width of 30, the text area of 10 is below both 24 and 61, the header is also below 61, and 30 is at least 18, so only the icon is drawn, at x = 107. At 12, the header is below 18, so the icon is left out and the caption is trimmed within 100 to 112. At 44, the text area is exactly 24 and the arrangement stays as it is today.

A shorter caption shows the other branch. With a measurement of 30, the need is 31. In a 40-pixel header the text area beside the icon is 20, which fails both tests, but the header itself holds 31. The icon gives way and the caption is drawn whole across the 40 pixels, where today it is trimmed into 20.

ComputeLayout needs one correction of its own. The text width is clamped at zero, so textBounds is never negative when the icon takes up more than the header has. Its comments also change, because the icon position and the text area are no longer always what is finally drawn. Math is written as System.Math there, which avoids a new using directive for a single call.

In Paint, every use of drawsImage and imageArea for drawing has to follow the new rectangles. That includes the minimized case, where the icon goes on top of the band after the text. If I missed it, a minimized ribbon would keep spilling. Both caption paths, the glow for Office2007 and the ordinary text, are skipped when there is no caption area. The ordinary path moves into DrawCaption, which still uses a new RibbonTextRenderer(false) under composition and the given renderer otherwise, both with ellipsis trimming.

Some edges are worth stating. A tab without an icon returns from ArrangeContent at once with its textBounds unchanged, so its header looks the same at any positive width. A header of zero width draws neither icon nor caption. The measurement always comes from the given textRenderer, even when another renderer or the glow draws the text, so a caption at the exact limit may still lose a character to trimming. I accept that, since the result is a trimmed caption and not an overflow.

A test should pin down the choice at the boundaries, using a 16-pixel icon and a caption of known measurement. Widths of 43 and 44 should separate icon alone from both for the long caption, and 17 and 18 should separate trimmed caption from centred icon. A short caption whose text area is just wide enough should keep both, although that area is under 24. The minimized and non-minimized orders should be checked with the same widths, because they draw the icon through different calls.

@@ -3,7 +3,8 @@
  * an optional icon, and the coloured band and gradient that mark the group. CalculateFullItemWidth
  * measures the caption, in bold under Office2010, plus room for the icon. ComputeLayout works out
  * drawsImage again and places the icon and a text area below a 5-pixel band. Paint draws the icon,
- * caption and band. It uses glowing text under composition on a form in Office2007, a separate
+ * caption and band. When the header is too narrow for the icon and a readable caption together,
+ * ArrangeContent picks one of them. It uses glowing text under composition on a form in Office2007, a separate
  * renderer under composition otherwise, and the given renderer when there is no composition. Two
  * PaintContextual overloads draw the band: one from a RibbonColors scheme, with side lines and
  * white highlights, and one from a plain shadow colour, with a grey top gradient.
@@ -41,6 +42,12 @@
         /// </summary>
         internal bool Checked = false;
 
+        /// <summary>
+        /// Smallest width, in pixels, in which a trimmed caption is still worth drawing beside the
+        /// icon. A caption that is shorter than this only needs its own width.
+        /// </summary>
+        private const int MinTrimmedCaptionWidth = 24;
+
         #endregion
 
         #region Constructors
@@ -128,6 +135,7 @@
             {
                 // The icon sits 4 pixels in and is centred in the height below the 5-pixel band.
                 // itemHeight 25 with a 16-pixel icon gives top + (25 - 5 - 16) / 2 + 5 = top + 7.
+                // In a narrow header Paint may centre it across the width or leave it out.
                 this.imageArea = new Rectangle(left + 4, top + (itemHeight - 5 - Owner.SmallImageSize.Height) / 2 + 5, Owner.SmallImageSize.Width, Owner.SmallImageSize.Height);
                 iconWidth += Owner.SmallImageSize.Width + 4;
             }
@@ -137,9 +145,11 @@
                 this.imageArea = Rectangle.Empty;
             }
 
-            // The text takes the rest of the width after the icon, starting under the band; Paint
-            // centres the caption in it.
-            this.textBounds = new Rectangle(left + iconWidth, top + 5, this.areaBounds.Width - iconWidth, itemHeight - 5);
+            // The text takes the rest of the width after the icon, starting under the band, and has
+            // no width when the icon already fills the header. Paint draws the caption in it, unless
+            // ArrangeContent finds the header too narrow for the icon and the caption together.
+            int textWidth = System.Math.Max(0, this.areaBounds.Width - iconWidth);
+            this.textBounds = new Rectangle(left + iconWidth, top + 5, textWidth, itemHeight - 5);
         }
 
         /// <summary>
@@ -156,11 +166,18 @@
                 textFont = new Font(font, FontStyle.Bold);
             }
             textRenderer.Alignment = StringAlignment.Center;
+            // ComputeLayout gets no font, so whether the icon and the caption fit together is
+            // settled here, with the font the caption is drawn in.
+            Rectangle iconBounds;
+            Rectangle captionBounds;
+            this.ArrangeContent(g, textRenderer, textFont, out iconBounds, out captionBounds);
+            bool showIcon = iconBounds.Width > 0;
+            bool showCaption = captionBounds.Width > 0;
             // The icon is drawn first only when the ribbon is not minimized; in the minimized case
             // it is drawn after the text and band.
-            if (this.drawsImage && !this.Ribbon.Minimized)
-            {
-                RibbonUtilities.DrawButtonImage(g, (this.ContextualTab.Icon), this.ContextualTab.Image, this.ContextualTab.ImageIndex, this.ContextualTab.ImageKey, Owner.GetImageList(this.Command), this.imageArea,this.ContextualTab.IsRibbonVisible(), false, colorScheme);
+            if (showIcon && !this.Ribbon.Minimized)
+            {
+                RibbonUtilities.DrawButtonImage(g, (this.ContextualTab.Icon), this.ContextualTab.Image, this.ContextualTab.ImageIndex, this.ContextualTab.ImageKey, Owner.GetImageList(this.Command), iconBounds, this.ContextualTab.IsRibbonVisible(), false, colorScheme);
             }
                 // Composition, form and maximized state come from the topmost parent ribbon when
                 // the tab comes from a merged ribbon.
@@ -174,7 +191,8 @@
                 // maximized state.
                 if (ActTab != null && ActTab.IsCompositionEnabled && ActTab.IsOnForm() && this.VisualStyle == VisualStyle.Office2007)
                 {
-                    RibbonUtilities.DrawTextGlow(g, this.ContextualTab.Text, textFont, this.textBounds, 10, ActTab.IsFormMaximized());
+                    if (showCaption)
+                        RibbonUtilities.DrawTextGlow(g, this.ContextualTab.Text, textFont, captionBounds, 10, ActTab.IsFormMaximized());
                     if (this.VisualStyle == VisualStyle.Office2007)
                         PaintContextual(g, this.areaBounds, this.ContextualTab.BackColor, colorScheme.aB);
                     else
@@ -188,22 +206,10 @@
                         PaintContextual(g, this.areaBounds, this.ContextualTab.BackColor, colorScheme.dH);
                     else
                         PaintContextual(g, this.areaBounds, this.ContextualTab.BackColor, colorScheme);
-                    // Under composition the caption is drawn by a new renderer built with false
-                    // and set to ellipsis trimming; otherwise the given renderer is set to
-                    // ellipsis trimming and used.
-                    if (this.Ribbon.IsCompositionEnabled)
-                    {
-                        RibbonTextRenderer traslucent_holoPen_VistaGlass_Softkey_Mask = new RibbonTextRenderer(false);
-                        traslucent_holoPen_VistaGlass_Softkey_Mask.Trimming = StringTrimming.EllipsisCharacter;
-                        traslucent_holoPen_VistaGlass_Softkey_Mask.DrawText(g, this.ContextualTab.Text, this.textBounds, textFont, foreColor);
-                    }
-                    else
-                    {
-                        textRenderer.Trimming = StringTrimming.EllipsisCharacter;
-                        textRenderer.DrawText(g, this.ContextualTab.Text, textBounds, textFont, foreColor);
-                    }
+                    if (showCaption)
+                        this.DrawCaption(g, textRenderer, textFont, foreColor, captionBounds);
                 }
-                if (this.drawsImage && this.Ribbon.Minimized)
+                if (showIcon && this.Ribbon.Minimized)
                 {
                     //la ribbon está minimizada o la ficha contextual no se muestra
                     // (minimized: the icon is drawn over the band, not under it)
@@ -214,7 +220,7 @@
                         im = this.ContextualTab.Icon.ToBitmap();
 
 
-                    RibbonUtilities.DrawButtonImage(g,null, im, this.ContextualTab.ImageIndex, this.ContextualTab.ImageKey , Owner.GetImageList(this.Command), this.imageArea,this.ContextualTab.IsRibbonVisible(), false, colorScheme);
+                    RibbonUtilities.DrawButtonImage(g,null, im, this.ContextualTab.ImageIndex, this.ContextualTab.ImageKey , Owner.GetImageList(this.Command), iconBounds, this.ContextualTab.IsRibbonVisible(), false, colorScheme);
                     if (im != this.ContextualTab.Image)
                         im.Dispose();
 
@@ -223,6 +229,57 @@
                 if(setbold==true)
                     textFont.Dispose();
             
+        }
+
+        /// <summary>
+        /// Decides what the header shows in the width it was given, and where. An area that comes
+        /// back empty is not drawn. The laid-out areas are kept while the caption fits beside the
+        /// icon, or has at least MinTrimmedCaptionWidth pixels to be trimmed in. In a narrower
+        /// header, a caption that fits whole without the icon is shown alone; otherwise the icon is
+        /// shown alone, centred. When not even the icon fits, the caption is trimmed to the whole
+        /// header, as it is for a tab without an icon.
+        /// </summary>
+        private void ArrangeContent(Graphics g, RibbonTextRenderer textRenderer, Font textFont, out Rectangle iconBounds, out Rectangle captionBounds)
+        {
+            iconBounds = this.imageArea;
+            captionBounds = this.textBounds;
+            // Without an icon the caption already has the whole header, and with enough room beside
+            // the icon there is no need to measure it.
+            if (!this.drawsImage || this.textBounds.Width >= MinTrimmedCaptionWidth)
+                return;
+
+            // This is the measure CalculateFullItemWidth uses, so a header that got its full width
+            // keeps both the icon and a short caption.
+            int captionWidth = (int)textRenderer.MeasureText(g, this.ContextualTab.Text, this.ContextualTab.ForegroundStyle, textFont, 0, 0).Width + 1;
+            if (this.textBounds.Width >= captionWidth)
+                return;
+
+            // One pixel on each side of the icon stays free for the header's side lines.
+            bool iconFits = this.areaBounds.Width >= this.imageArea.Width + 2;
+            if (iconFits && this.areaBounds.Width < captionWidth)
+            {
+                // A 16-pixel icon in a 30-pixel header starts (30 - 16) / 2 = 7 pixels in.
+                iconBounds.X = this.areaBounds.X + (this.areaBounds.Width - this.imageArea.Width) / 2;
+                captionBounds = Rectangle.Empty;
+            }
+            else
+            {
+                iconBounds = Rectangle.Empty;
+                captionBounds = new Rectangle(this.areaBounds.X, this.textBounds.Y, this.areaBounds.Width, this.textBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption without glow, trimmed with an ellipsis. Under composition it is drawn
+        /// by a new renderer built with false; otherwise the given renderer is used.
+        /// </summary>
+        private void DrawCaption(Graphics g, RibbonTextRenderer textRenderer, Font textFont, Color foreColor, Rectangle captionBounds)
+        {
+            RibbonTextRenderer captionRenderer = textRenderer;
+            if (this.Ribbon.IsCompositionEnabled)
+                captionRenderer = new RibbonTextRenderer(false);
+            captionRenderer.Trimming = StringTrimming.EllipsisCharacter;
+            captionRenderer.DrawText(g, this.ContextualTab.Text, captionBounds, textFont, foreColor);
         }
 
         // How far the header's band reaches below the header: nothing, since the tab row paints the
